In the screenshot dialog, the link between width and height breaks while the ratio box is checked. If the user changes the width with the box unchecked, then checks it and changes the height, that first height change is ignored and the width stays put. The same happens after a width too large for the height limit. The image then comes out with the wrong proportions. Every size change made while the box is checked should update the other value, and checking the box should at once bring the height in line with the current width. Limits and rounding stay as they are.

The two size handlers suppress their echoes with a pair of flags. A width change raises `_bWidthChanged` and then writes the height; the height handler raised by that write sees the flag, clears it and returns. The height handler does the same with `_bHeightChanged`. The scheme rests on an assumption that is never checked: that each raised flag is followed by exactly one change event from the other box. Whenever that event does not come, the flag stays up and waits for the next real change.

The plainest way to get there is the unchecked ratio box. `OnWidthValueChanged` sets `_bWidthChanged` before it looks at `_cbMaintainRatio.Checked`, so with the box unchecked it raises the flag and writes nothing to the height. Nobody consumes the flag. The next time the user touches the height, `OnHeightValueChanged` takes the change for an echo and drops it. With the ratio still off that does no harm, but once the box is checked in between, a genuine edit is lost.

Take a ratio of 1600 to 900 with the box unchecked. The user sets the width to 1200, which leaves `_bWidthChanged` true, then checks the box and sets the height to 600. Under the present lines the height handler clears the flag and returns, so the dialog holds 1200 by 600, a 2:1 picture under a checked ratio box. Only the second height change would move the width.

The out-of-range branch has the same hole with the box checked all along. Suppose the upper limits are 4096 for width and 2048 for height, and the user enters width 4000 starting from 1600 by 900. The computed height is 2250, so the height is set to 2048, and its handler consumes `_bWidthChanged`. Then the width is written back as about 3641, which raises the width handler again. `_bHeightChanged` is false, so this nested call raises `_bWidthChanged` afresh, computes 2048, and writes a value the height already has. No event follows, and the flag is left standing.

If the user now sets the height to 900, the handler swallows it and the dialog shows roughly 3641 by 900. The height handler mirrors this branch, so a height whose width does not fit leaves `_bHeightChanged` behind in the same way. A conversion that throws before the other box is written also leaves a flag raised, because the catch block only breaks into a debugger and logs.

I could patch this by setting the flag only inside the checked branch, and clearing it by hand after each write. That means several resets in two mirrored methods, and the nested call in the clamping branch would still need its own treatment. The real trouble is that the flag is cleared by the receiver of an event that may never be raised. It should be cleared by the code that set it, when that code is done.

So I want one flag, `_bLinkingSize`, that is true exactly while the linking code is writing to the boxes. Any size handler raised during that time returns at once, whichever box it belongs to, and a finally block lowers the flag on every way out, including an exception. It no longer matters whether a write raises no event, one or two. All of this runs synchronously on the form's thread, so a plain bool is enough.

With a single flag, the two handler bodies differ only in which box leads and whether the ratio divides or multiplies. I fold them into `LinkSize(udSource, udTarget)`, and the handlers shrink to one call each with the boxes in opposite order. The bounds check stays inclusive at both ends, and the clamp still picks the minimum or the maximum and recomputes the leading box from it. Having the branch once also means the two directions cannot drift apart.

For the arithmetic I considered passing a factor, with the reciprocal of the ratio for the width direction. Multiplying by a rounded reciprocal is not always the same in single precision as dividing, and I do not want values to shift in a last digit for no reason. `GetLinkedValue` therefore keeps the present formulas: the width divided by `_fAspectRatio`, the height multiplied by it, both converted to decimal as today. Nothing new is rounded.

A sound flag still leaves one gap. Checking the box does nothing by itself today, since no handler is wired to it here, so sizes chosen freely stay mismatched under a checked box until one of them changes. I add `OnMaintainRatioCheckedChanged`, which links the height to the width. I let the width lead because it needs no extra state and is easy to predict. Remembering the last edited box would be kinder to someone who has just typed a height, but it is one more piece of state to keep correct, and that height can be entered again. Unchecking runs the same call, which finds the box unchecked and changes nothing.

The first example then goes differently. Setting the width to 1200 with the box unchecked only raises and lowers the flag. Checking the box gives a height of 675. Setting the height to 600 gives a width of about 1066.667, which shows as 1067. In the second example, width 4000 still settles at about 3641 by 2048, but the flag is down afterwards, so a height of 900 brings the width back to 1600.

I attach the new handler at the end of the checkbox's setup block, after its other properties. The box is probably set to checked earlier in that block, and attaching last keeps such an assignment from reaching the linking code before the ratio exists. The constructor's initial values run through the size handlers as before and should end on the same numbers, since the formulas and the clamp are unchanged. The dialog is opened from both the desktop viewer and the web viewer with a runtime and an optional owner, and that constructor is not touched.

Error handling keeps its present form: a failure breaks into an attached debugger, is logged and is swallowed. The finally block adds only that a failed computation no longer affects the next one. `SetValueSafe` probably limits a value to the range of its box, which matters when an extreme ratio pushes the recomputed leading value past its own limit; I call it with the same kind of arguments as now, so that case should behave as it does today.

A test should pin down sequences rather than single edits, since the faults only show on the following change. At 1600 by 900 it should cover three: the width edited while unchecked, then check, then a height edit; a width that overflows the height limit, followed by a height edit; and the mirror, a height that overflows the width limit, followed by a width edit. It should also assert that checking the box alone moves the height and leaves a width that fits, and that with the box unchecked neither value ever moves the other.

@@ -38,11 +38,10 @@
 		private readonly BasicRuntime _runtime;
 
 		/// <summary>
-		/// Set by whichever size handler runs first, so the handler raised by its own change to the
-		/// other box returns at once and clears the flag instead of recomputing back.
-		/// </summary>
-		private bool _bHeightChanged;
-		private bool _bWidthChanged;
+		/// True only while LinkSize writes to the size boxes, so the handlers raised by those writes
+		/// return at once instead of recomputing back.
+		/// </summary>
+		private bool _bLinkingSize;
 		/// <summary>
 		/// Browse session data: _strTempfile is where the image is rendered, and a non-null _oState
 		/// means a SaveFileIE_1 session still awaits SaveFileIE_2.
@@ -195,36 +194,40 @@
 		/// </summary>
 		private void OnWidthValueChanged(object sender, EventArgs e)
 		{
-			// A set flag means this change came from the height handler, so the flag is consumed
-			// and nothing is recomputed.
-			if (this._bHeightChanged)
-			{
-				this._bHeightChanged = false;
+			this.LinkSize(this._udWidth, this._udHeight);
+		}
+
+		/// <summary>
+		/// changes the target box according to the source box, if ratio stuff is checked
+		/// </summary>
+		private void LinkSize(NumericUpDown udSource, NumericUpDown udTarget)
+		{
+			// The change came from one of the writes below, so nothing is recomputed.
+			if (this._bLinkingSize)
 				return;
-			}
-
-			this._bWidthChanged = true;
+
+			this._bLinkingSize = true;
 			try
 			{
 				if (this._cbMaintainRatio.Checked)
 				{
-					decimal newHeight = Convert.ToDecimal(Convert.ToSingle(this._udWidth.Value)/this._fAspectRatio);
+					decimal newValue = this.GetLinkedValue(udSource);
 					// if auto width or height is NOT exceeding its boundaries
-					if (newHeight <= this._udHeight.Maximum && newHeight >= this._udHeight.Minimum)
+					if (newValue <= udTarget.Maximum && newValue >= udTarget.Minimum)
 					{
-						this._udHeight.SetValueSafe(newHeight);
+						udTarget.SetValueSafe(newValue);
 					}
 					else
 					{
-						// Out of range, height is clamped and width is recomputed from it: at
+						// Out of range, target is clamped and source is recomputed from it: at
 						// 16:9, width 4000 gives 2250, so height becomes 2048 and width becomes
 						// about 3641.
-						if (newHeight < this._udHeight.Minimum)
-							this._udHeight.SetValueSafe(this._udHeight.Minimum);
+						if (newValue < udTarget.Minimum)
+							udTarget.SetValueSafe(udTarget.Minimum);
 						else
-							this._udHeight.SetValueSafe(this._udHeight.Maximum);
-
-						this._udWidth.SetValueSafe(Convert.ToDecimal(Convert.ToSingle(this._udHeight.Value)*this._fAspectRatio));
+							udTarget.SetValueSafe(udTarget.Maximum);
+
+						udSource.SetValueSafe(this.GetLinkedValue(udTarget));
 					}
 				}
 			}
@@ -235,6 +238,10 @@
 				if (Debugger.IsAttached) Debugger.Break();
 				LogManager.GetLogger(this.GetType()).Error(ex.Message, ex);
 			}
+			finally
+			{
+				this._bLinkingSize = false;
+			}
 		}
 
 		/// <summary>
@@ -242,39 +249,17 @@
 		/// </summary>
 		private void OnHeightValueChanged(object sender, EventArgs e)
 		{
-			if (this._bWidthChanged)
-			{
-				this._bWidthChanged = false;
-				return;
-			}
-
-			this._bHeightChanged = true;
-			try
-			{
-				if (this._cbMaintainRatio.Checked)
-				{
-					// Mirror of the width handler: at 16:9, height 900 gives width 1600.
-					decimal newWidth = Convert.ToDecimal(Convert.ToSingle(this._udHeight.Value)*this._fAspectRatio);
-					if (newWidth <= this._udWidth.Maximum && newWidth >= this._udWidth.Minimum)
-					{
-						this._udWidth.SetValueSafe(newWidth);
-					}
-					else
-					{
-						if (newWidth < this._udWidth.Minimum)
-							this._udWidth.SetValueSafe(this._udWidth.Minimum);
-						else
-							this._udWidth.SetValueSafe(this._udWidth.Maximum);
-
-						this._udHeight.SetValueSafe(Convert.ToDecimal(Convert.ToSingle(this._udWidth.Value)/this._fAspectRatio));
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				if (Debugger.IsAttached) Debugger.Break();
-				LogManager.GetLogger(this.GetType()).Error(ex.Message, ex);
-			}
+			this.LinkSize(this._udHeight, this._udWidth);
+		}
+
+		/// <summary>
+		/// Value of the other size box that matches the given one: at 16:9, width 1600 gives height
+		/// 900 and height 900 gives width 1600.
+		/// </summary>
+		private decimal GetLinkedValue(NumericUpDown udSource)
+		{
+			float fValue = Convert.ToSingle(udSource.Value);
+			return Convert.ToDecimal(udSource == this._udWidth ? fValue/this._fAspectRatio : fValue*this._fAspectRatio);
 		}
 
 		private void OnBrowseBtnClick(object sender, EventArgs e)
@@ -323,6 +308,14 @@
 			this.UpdateFilename();
 
 			this._udQuality.Enabled = this._comboFormat.SelectedIndex == 0;
+		}
+
+		/// <summary>
+		/// changes the height according to the current width, as soon as ratio stuff gets checked
+		/// </summary>
+		private void OnMaintainRatioCheckedChanged(object sender, EventArgs e)
+		{
+			this.LinkSize(this._udWidth, this._udHeight);
 		}
 
 		private void OnMaxMultisamplingCheckedChanged(object sender, EventArgs e)
@@ -479,6 +472,7 @@
 			this._cbMaintainRatio.Name = "_cbMaintainRatio";
 			this._hlpProvider.SetShowHelp(this._cbMaintainRatio, (bool) resources.GetObject("_cbMaintainRatio.ShowHelp"));
 			this._cbMaintainRatio.UseVisualStyleBackColor = true;
+			this._cbMaintainRatio.CheckedChanged += this.OnMaintainRatioCheckedChanged;
 			//
 			// label2
 			//
